The colour picker applies every change to the selected tiles and the sidebar as soon as a button or slider moves, and every way of closing it saves. Escape saves, and so does clicking elsewhere. So there is no way to try a colour or opacity and then back out.

Escape should discard the session. The selected tiles should return to the exact background and opacity each had when the picker opened, the sidebar's colour and opacity should return too, and nothing should be written. Clicking elsewhere should keep and save the changes as it does today. Enter should do the same.

Closing an already hidden picker should do nothing, rather than saving a second time.

Today the picker has a single exit path. `HideWindow` calls `SaveSettings` first, then clears `_isShown` and unchecks the charm's tile colour button. It restores the selector borders, hides the charm and starts the hide animation. `me_KeyDown` routes Escape into that same method, so Escape saves exactly as a lost activation does. Because the picker applies changes live, with `rdbtn_Checked` animating the tile fill and writing `_tile.Background`, nothing else remembers what the tiles looked like before. The user has no undo.

The root cause is that the window never records the state it started from. `ShowWindow` goes straight from setting `_isShown` and positioning itself to `CheckBackgrounds` and `CheckOpacities`, which fill the controls from the tiles. Nothing keeps a copy. Adding a cancel therefore needs two things. The first is a record taken when the picker opens. The second is a second way out of `HideWindow` that puts that record back instead of saving.

Take a concrete case. A single tile has the background string "#0b0f10" and a stored opacity of 100. The user picks "#ff007f" and drags the tile slider to 30. The tile now stores "#ff007f" and 70, and its rectangle sits at 0.7. Pressing Escape today runs `SaveSettings`, so that tile's settings file is rewritten with "#ff007f" and 70. With the new behaviour, Escape puts the string "#0b0f10" back on the tile and the value 100 back in `_tile.Opacity`. It sets `Bkg_rect.Opacity` to 100 / 100 = 1.0, fades the fill back to the old colour over the same 0.5 seconds a pick uses, and writes no file.

The sidebar works the same way. Suppose `SettingsManager.Opacity` is 80, so the slider opens at 20. The user drags it to 50, and the main window's background opacity follows to 0.5. Today Escape stores opacity 50. With the new behaviour the slider is set back to |100 − 80| = 20. Its value-changed handler then applies 0.8 to the main window. `SettingsManager.Opacity` itself is still 80, because it is only ever assigned inside `SaveSettings`, which the cancel path does not run. `SettingsManager.Background`, on the other hand, is assigned live by the sidebar radio handler, so the record must hold it and the cancel must write it back.

I take the record in `ShowWindow` just before `CheckBackgrounds`, not after the controls are filled. Filling the controls is not passive. Checking a main colour button and setting the tile slider probably fire the same handlers a user click would, and those write into the tiles. For example, when the selected tiles have different opacities, the slider is put at 0, and its handler then gives every tile 100. A snapshot taken after that would already be wrong. Taking it first means cancelling also undoes whatever the opening itself disturbed, which is what a user pressing Escape straight away would expect.

The record for the tiles has to be per tile. The sliders and radio buttons represent one value shared by all selected tiles. Restoring through them would flatten two tiles that had opacities of 40 and 90 into one number. So I keep a dictionary keyed by `TileCtrl` for the background string and another for the opacity. I read them back by key, and I skip a tile if it has no entry. The sidebar has a single opacity, so there I do restore through `SidebarOpacity_slider`. That reuses the existing conversion in its handler rather than duplicating the arithmetic, and the slider then shows the right value too. I store the sidebar opacity as a double so that the stored setting converts into it implicitly, whatever its exact integer type.

The tile restore mirrors `rdbtn_Checked` closely: a `ColorAnimation` over 0.5 seconds started on `Bkg_rect.Fill` against `SolidColorBrush.ColorProperty`, with each tile wrapped in its own empty catch. One difference is deliberate. I write `_tile.Background` before building the animation. The target colour comes from parsing the stored string with `ColorConverter`, and if that string is something the converter rejects, the exception would otherwise skip the data restore as well. The tile's stored data matters more than the fade. The opacity restore sits in a separate try, so a failure on the colour cannot block it. The sidebar brush is parsed with `BrushConverter.ConvertFromInvariantString`, the counterpart of the `ConvertToInvariantString` that produced the stored string. That parse is also guarded. The setting is still written back first, so an unparseable value at least comes back as stored.

For the API, callers create the picker, call `ShowWindow`, and otherwise rely on `HideWindow()` closing and saving. So `HideWindow()` keeps its signature and meaning and now forwards to a private overload that takes whether to keep the changes. Escape calls the overload with false, and Enter calls the plain form. Deactivation keeps calling `HideWindow()`, so a click elsewhere still keeps and saves, which is today's behaviour and the natural meaning of clicking away. I considered giving the cancel its own method that duplicates the teardown. But the charm reset, the border opacity, `HideCharm`, the animation and `Interactions.LostFocusCase` must be identical on both paths, so one body with a branch is safer.

The overload also gains a guard: it returns immediately when `_isShown` is already false. Without it, a cancel could be followed by a `Deactivated` event as the window loses activation while hiding. That event would then run the keep path and write the tile files and the settings, even though the user chose to discard. It would also repeat the charm teardown and restart the hide animation. With the guard, only the first close after `ShowWindow` acts. This is a small behaviour change for anyone calling `HideWindow()` twice: the second call no longer saves again. That duplicate save was never useful.

The ordering inside the keep path is unchanged. `SaveSettings` still runs before `_isShown` is cleared and before the selector borders and charm are reset, so the slider values it reads are the live ones. On the cancel path, the restore runs at that same point. It touches the tiles and the slider while the window is still considered shown, and the teardown that follows is the same as before.

Other edge cases follow from this design. `CheckBackgrounds` already throws when no tile is selected, so the picker is never shown with an empty selection. The dictionaries simply mirror whatever `_SelectedTiles` holds when the picker opens. The record is cleared and retaken on each `ShowWindow`, so a reused instance never restores a stale session. Dictionary lookups on `TileCtrl` use reference identity, which is exactly the tile object the charm holds.

Besides the new code, the file's header comment has to change. It currently says hiding saves everything, which is no longer the whole story. It now also says that `ShowWindow` records the starting state and that Escape puts it back without saving. `HideWindow`'s own summary moves to describe the public keep-and-save form. The overload's summary explains the cancel branch and the guard. The `System.Collections.Generic` import comes in for the dictionaries.

A test should pin down several behaviours. Open the picker on two tiles with different backgrounds and opacities, change both, and press Escape. Each tile should get back its own original string and number, with `Bkg_rect.Opacity` equal to that number over 100, and no tile settings file should be written. `SettingsManager.Background` should equal its value from before opening, and `SettingsManager.Opacity` should be untouched. A deactivation after the Escape should change nothing. Finally, the same session closed by deactivation or Enter should still persist the new colour and opacity exactly as it does today.

@@ -3,9 +3,10 @@
  * main window's charm, plus the sidebar's own background and opacity. The colors table holds 18
  * groups of 12 hex strings: checking a main-colour button loads its group into the 12 sub-colour
  * buttons, and checking a sub-colour animates it onto every selected tile and stores its string.
- * ShowWindow reads the current tile and sidebar state into the controls before showing. HideWindow
- * saves everything and starts the hide animation. Both opacity sliders are inverted, so a slider
- * value of 0 means fully opaque.
+ * ShowWindow records the current tile and sidebar state, then reads it into the controls before
+ * showing. HideWindow saves everything and starts the hide animation; Escape instead puts the
+ * recorded state back and saves nothing. Both opacity sliders are inverted, so a slider value of 0
+ * means fully opaque.
  */
 using MetroSidebarLib;
 using System;
@@ -18,6 +19,7 @@
 using MetroSidebar.Classes;
 using System.Windows.Interop;
 using System.Windows.Media.Effects;
+using System.Collections.Generic;
 
 namespace MetroSidebar.Controls
 {
@@ -27,6 +29,15 @@
     public partial class ColorPicker : Window
     {
         public bool _isShown = false;
+
+        /// <summary>
+        /// State captured by ShowWindow before any control is filled in, so that Escape can put the
+        /// selected tiles and the sidebar back the way they were when the picker opened.
+        /// </summary>
+        private Dictionary<TileCtrl, string> _originalBackgrounds = new Dictionary<TileCtrl, string>();
+        private Dictionary<TileCtrl, double> _originalOpacities = new Dictionary<TileCtrl, double>();
+        private string _originalSidebarBackground;
+        private double _originalSidebarOpacity;
 
         /// <summary>
         /// 216 lowercase entries, grouped so that entries 12n to 12n+11 belong to the main button
@@ -105,6 +116,10 @@
             Left = App._mainWindow.Left - 302;
             Top = App._mainWindow.ActualHeight - 400;
 
+            // Recorded before the controls are filled in, because filling them in can already
+            // write into the tiles through their change handlers.
+            RememberOriginalState();
+
             CheckBackgrounds();
 
             CheckOpacities();
@@ -126,12 +141,31 @@
         }
 
         /// <summary>
-        /// Saves before resetting any state, so the values read from the sliders are the ones being
-        /// persisted.
+        /// Closes the picker and keeps every change. Saves before resetting any state, so the values
+        /// read from the sliders are the ones being persisted.
         /// </summary>
         public void HideWindow()
         {
-            SaveSettings();
+            HideWindow(true);
+        }
+
+        /// <summary>
+        /// Closes the picker. When keepChanges is false, the state recorded by ShowWindow is put back
+        /// and nothing is saved. Only the first call after ShowWindow does anything, so a Deactivated
+        /// event raised while hiding cannot save over a cancelled change.
+        /// </summary>
+        private void HideWindow(bool keepChanges)
+        {
+            if (!_isShown) return;
+
+            if (keepChanges)
+            {
+                SaveSettings();
+            }
+            else
+            {
+                RestoreOriginalState();
+            }
 
             _isShown = false;
             App._mainWindow.MainCharm_ctrl.TileColor_btn.IsChecked = false;
@@ -162,6 +196,74 @@
                 try { SettingsManager.MakeTileSettingsFile(Ctrl._tile); }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Records each selected tile's background string and 0 to 100 opacity, plus the sidebar's
+        /// background string and opacity setting, as they are before the controls are filled in.
+        /// </summary>
+        private void RememberOriginalState()
+        {
+            _originalBackgrounds.Clear();
+            _originalOpacities.Clear();
+            foreach (TileCtrl tile in App._mainWindow.MainCharm_ctrl._SelectedTiles)
+            {
+                _originalBackgrounds[tile] = tile._tile.Background;
+                _originalOpacities[tile] = tile._tile.Opacity;
+            }
+            _originalSidebarBackground = SettingsManager.Background;
+            _originalSidebarOpacity = SettingsManager.Opacity;
+        }
+
+        /// <summary>
+        /// Puts back what RememberOriginalState recorded. Tiles fade back to their old colour over
+        /// 0.5 seconds, as they do when a colour is picked. The stored string is restored first, so
+        /// it comes back even when the old colour cannot be parsed. The sidebar opacity is restored
+        /// through its slider, whose handler applies it to the main window. Failures are ignored for
+        /// each tile separately.
+        /// </summary>
+        private void RestoreOriginalState()
+        {
+            foreach (TileCtrl tile in App._mainWindow.MainCharm_ctrl._SelectedTiles)
+            {
+                if (_originalOpacities.ContainsKey(tile))
+                {
+                    try
+                    {
+                        tile.Bkg_rect.Opacity = _originalOpacities[tile] / 100;
+                        tile._tile.Opacity = _originalOpacities[tile];
+                    }
+                    catch
+                    {
+                    }
+                }
+                if (_originalBackgrounds.ContainsKey(tile))
+                {
+                    try
+                    {
+                        tile._tile.Background = _originalBackgrounds[tile];
+                        ColorAnimation animation = new ColorAnimation()
+                        {
+                            Duration = new Duration(TimeSpan.FromSeconds(0.5)),
+                            To = (Color?)ColorConverter.ConvertFromString(_originalBackgrounds[tile])
+                        };
+                        tile.Bkg_rect.Fill.BeginAnimation(SolidColorBrush.ColorProperty, animation);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            SettingsManager.Background = _originalSidebarBackground;
+            try
+            {
+                UIhelper.SetMainWindowBackground((Brush)new BrushConverter().ConvertFromInvariantString(_originalSidebarBackground));
+            }
+            catch
+            {
+            }
+            this.SidebarOpacity_slider.Value = System.Math.Abs(100 - _originalSidebarOpacity);
         }
 
         /// <summary>
@@ -489,7 +591,12 @@
 
         private void me_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape discards this session's changes; Enter keeps and saves them.
             if (e.Key == Key.Escape)
+            {
+                HideWindow(false);
+            }
+            else if (e.Key == Key.Enter)
             {
                 HideWindow();
             }
